When a player bets, pays an ante or gets a refund at the tournament poker table, the coin label jumps to its new number at once, while the chips are still flying. The number and the animation look unrelated, and it is hard to see how much a seat has gained or lost. The label should count to the new total over the same time as the chip flight, and carry on smoothly if another change arrives midway. The stored chip count must still change immediately, the label must always end on the exact total, and setting a coin value directly must stay instant.

The coin label and the chip count are written together today. UpdateCoin assigns Chip and then puts the grouped number straight into _txtCoin, so whoever calls it sees the label change in that same frame. That is right for filling a seat with a known value, but SubCoin, Refund and ShowAction all go through it as well, and each of those goes along with chips that travel for a while.

The mismatch shows in the times. MoveChipToBet flies chips for 1 second for the local player and 1.25 seconds for everyone else, and only then does the stack show its new total. MoveChipToPot uses the same pair of times, and Refund uses 0.5 seconds. The stack waits for the flight, while the coin label is finished before the first chip has visibly moved.

Take a local player with 1,000 chips who bets 200. Under the present lines the label reads 800 immediately and the chips arrive a second later. With a counting label it still reads 1,000 at the start, about 900 after half a second and 800 when the second is up. For an opponent making the same bet, 900 comes at roughly 0.625 seconds and 800 at 1.25.

A refund goes the other way. If the label shows 800 and Refund is called with an amount of 100 and a server total of 900, the label jumps to 900 at present. I want it to climb from 800 to 900 over the half second that the refunded chips take. The target stays the server's chips argument, not a sum worked out here, because Refund already treats that total as the authority.

The first decision is to keep the number and its display apart. Chip is public, and other code probably reads it as the real stack, so it must hold the final value as soon as the change happens. Only the label may lag. That calls for a separate record of the number on screen, _shownCoin, which is written wherever the label is written.

The second decision is to leave UpdateCoin instant. The simplest approach would be to animate inside it, but then every caller would get the animation, including code that fills a seat with a fresh value, and a newly seated player would count up from whatever the seat last displayed. So UpdateCoin keeps its meaning and also cancels a running count, and a private RollCoin serves the three places where chips actually move.

DOTween is already used in this class, so a tween is an option. I prefer a coroutine with a stored handle, because the chat and prize text here already work that way and stopping the old one before starting the next is a familiar step. It also keeps the arithmetic on long values in my hands. Interpolating a large stack in float would lose whole chips beyond about 16.7 million, so the fraction is applied in double and the last write uses the exact target.

Overlap is the main edge case. Suppose the label is on its way from 1,000 to 800 and shows 900 when another 300 leaves the seat. Chip goes to 500 at once, the running count stops, and a new one starts from 900 towards 500. Starting from _shownCoin and not from the previous Chip is what prevents a visible snap to 800 first. The replacement count takes a full flight time of its own, which matches the new chips.

A check carries no amount, and ShowAction still refreshes the label for it. When the label already shows the target, RollCoin falls back to UpdateCoin and starts no coroutine, so a check costs what it does now. If a check should land while an earlier count is running, the remaining distance is simply counted over a fresh flight time. It still ends on the right number, so I see no need for a special case.

Inactive objects need care because Unity does not run coroutines on them. If the seat is inactive when a change arrives, RollCoin sets the label directly, as happens today. If the seat is deactivated halfway through a count, the coroutine dies and the label would be stuck on something like 873. An OnDisable handler that writes Chip to the label when a count is pending covers that, and it does nothing in the ordinary case.

The flight times should have one source. The expression choosing 1 or 1.25 seconds appears in both chip-moving coroutines, and the label would need a third copy that could drift away from them. I move it into a ChipMoveTime property backed by two constants, and give the refund its own constant shared by the chip flight and the count. The values are the same, so the chip animations keep their length. The manager starts MoveChipToPot for seats with a round bet, and that call works as before.

ShowAction needs only its label refresh replaced. By the time it gets there Chip is already the reduced value, since the field's own comment says ShowAction subtracts from it, so I pass Chip as the target and the count begins from the shown number. The fly text before it and the BetInRound assignment after it stay where they are. SubCoin passes Chip minus the amount, and then shows the same fly text as now.

Some comments stop being true. The file header says the counters are kept in step with the labels, the Chip summary says UpdateCoin sets both together, and UpdateCoin calls itself the one place where that happens. All three have to say that the field changes at once and that the label may still be counting towards it. Otherwise someone could later read the label text and take it for the real stack.

A play mode test should pin the separation first: after SubCoin(200) on a seat set to 1,000, Chip is 800 straight away while the label still shows 1,000, and the label shows 800 once the flight time has passed. Further cases are a second subtraction midway ending on the combined total, UpdateCoin during a count winning immediately and staying put, and a seat deactivated midway showing Chip. A stack above 16.7 million that must finish on the exact figure would guard the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Drives one seat at the tournament poker table. Awake caches child UI by fixed hierarchy paths,
  * Init resets the seat to its empty look, and SetPlayerInfo fills it from a PlayerModel. During a
- * hand, ShowAction, TaxAnt and Refund keep the public Chip and BetInRound counters in step with
- * the labels. Chip moves are animated through coroutines on the shared TourPokerManager, and
+ * hand, ShowAction, TaxAnt and Refund change the public Chip and BetInRound counters at once,
+ * while the coin label counts to the new Chip for as long as the chips fly.
+ * Chip moves are animated through coroutines on the shared TourPokerManager, and
  * ShowAction also adds each action's amount to that manager's session pot. Card display, the
  * timer, dealer and status badges, win or lose styling and chat bubbles are handed to child
  * components or run as coroutines owned by this seat.
@@ -24,8 +25,9 @@
         /// </summary>
         public long AccountId;
         /// <summary>
-        /// The chip count shown in the coin label. UpdateCoin sets both together, and ShowAction
-        /// and SubCoin subtract from it.
+        /// The real chip count of this seat. It always changes at once, while the coin label may
+        /// still be counting towards it. UpdateCoin sets both together, and ShowAction and SubCoin
+        /// subtract from it.
         /// </summary>
         [HideInInspector]
         public long Chip;
@@ -89,10 +91,43 @@
         /// Null while the seat is empty, and the profile button does nothing then.
         /// </summary>
         private PlayerModel _playerInfo;
+        /// <summary>
+        /// Chip flight times in seconds. The coin label counts over the same time as the flight it
+        /// goes with.
+        /// </summary>
+        private const float MyChipMoveTime = 1f;
+        private const float OtherChipMoveTime = 1.25f;
+        private const float RefundMoveTime = 0.5f;
+        /// <summary>
+        /// The number currently written in the coin label. It differs from Chip only while a count
+        /// is running.
+        /// </summary>
+        private long _shownCoin;
+        /// <summary>
+        /// Handle to the running coin count, or null when the label is at rest.
+        /// </summary>
+        private Coroutine _coCoinRoll;
+
+        /// <summary>
+        /// How long chips fly between this seat, its stack and the pot.
+        /// </summary>
+        private float ChipMoveTime
+        {
+            get { return IsMyPlayer ? MyChipMoveTime : OtherChipMoveTime; }
+        }
 
         private void Awake()
         {
             GetUi();
+        }
+
+        /// <summary>
+        /// Deactivating the seat kills its coroutines, so a count that is still running is finished
+        /// here. Otherwise the label would come back showing a number from the middle of it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_coCoinRoll != null) UpdateCoin(Chip);
         }
 
         /// <summary>
@@ -200,12 +235,69 @@
         }
 
         /// <summary>
-        /// The one place where Chip and the coin label are set together, with NumberGroup
-        /// formatting the number for display.
+        /// Sets Chip and the coin label together, without animation. A count that is still running
+        /// is cancelled, so it cannot overwrite the new value.
         /// </summary>
         public void UpdateCoin(long coinValue)
         {
+            StopCoinRoll();
             Chip = coinValue;
+            SetCoinLabel(coinValue);
+        }
+
+        /// <summary>
+        /// Sets Chip at once and lets the coin label count to it over the given seconds. The count
+        /// starts from the number on screen, so a change that arrives during another count carries
+        /// on from there without a jump.
+        /// </summary>
+        private void RollCoin(long coinValue, float duration)
+        {
+            // Nothing to count, or an inactive seat that cannot run coroutines: set it directly.
+            if (coinValue == _shownCoin || !gameObject.activeInHierarchy)
+            {
+                UpdateCoin(coinValue);
+                return;
+            }
+
+            StopCoinRoll();
+            Chip = coinValue;
+            _coCoinRoll = StartCoroutine(IeRollCoin(coinValue, duration));
+        }
+
+        /// <summary>
+        /// Example: from 1,000 to 800 over 1 second, the label shows about 900 after half a second.
+        /// </summary>
+        private IEnumerator IeRollCoin(long target, float duration)
+        {
+            var start = _shownCoin;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Counted in double, because float drops single chips on large stacks.
+                double progress = Mathf.Clamp01(elapsed / duration);
+                SetCoinLabel(start + (long)((target - start) * progress));
+            }
+            // The last write is the exact target, free of any rounding.
+            SetCoinLabel(target);
+            _coCoinRoll = null;
+        }
+
+        private void StopCoinRoll()
+        {
+            if (_coCoinRoll == null) return;
+            StopCoroutine(_coCoinRoll);
+            _coCoinRoll = null;
+        }
+
+        /// <summary>
+        /// The one place that writes the coin label, with NumberGroup formatting the number for
+        /// display.
+        /// </summary>
+        private void SetCoinLabel(long coinValue)
+        {
+            _shownCoin = coinValue;
             _txtCoin.text = Utils.NumberGroup(coinValue);
         }
 
@@ -214,9 +306,9 @@
         /// </summary>
         public void SubCoin(long subValue)
         {
-            // Example: with Chip at 1,000 and subValue 200, Chip becomes 800 and the fly text
-            // shows a negative 200.
-            UpdateCoin(Chip - subValue);
+            // Example: with Chip at 1,000 and subValue 200, Chip becomes 800 at once, the label
+            // counts down to 800 and the fly text shows a negative 200.
+            RollCoin(Chip - subValue, ChipMoveTime);
             FlyPrize(-subValue);
         }
 
@@ -230,9 +322,9 @@
             // the point where MoveChipToBet starts.
             BetInRound -= amount;
             FlyPrize(amount);
-            UpdateCoin(chips);
+            RollCoin(chips, RefundMoveTime);
             _playerChip.Show(BetInRound);
-            StartCoroutine(BSingleton<TourPokerManager>.Instance.IeMoveChip(transform, _playerChip.transform.localPosition, new Vector3(0, -10), 0.5f));
+            StartCoroutine(BSingleton<TourPokerManager>.Instance.IeMoveChip(transform, _playerChip.transform.localPosition, new Vector3(0, -10), RefundMoveTime));
         }
 
         /// <summary>
@@ -247,7 +339,8 @@
             // A zero amount, as in a check, shows no fly text.
             if (roundDetail.Amount > 0) FlyPrize(-roundDetail.Amount);
 
-            UpdateCoin(Chip);
+            // Chip already holds the new total; only the label still has to count down to it.
+            RollCoin(Chip, ChipMoveTime);
             BetInRound = roundDetail.BetInRound;
             switch (roundDetail.Action)
             {
@@ -347,7 +440,7 @@
         /// </summary>
         public IEnumerator MoveChipToBet(long amount, long totalChip)
         {
-            yield return StartCoroutine(BSingleton<TourPokerManager>.Instance.IeMoveChipOne(transform, amount, new Vector3(0, -10), _playerChip.transform.localPosition, IsMyPlayer ? 1f : 1.25f));
+            yield return StartCoroutine(BSingleton<TourPokerManager>.Instance.IeMoveChipOne(transform, amount, new Vector3(0, -10), _playerChip.transform.localPosition, ChipMoveTime));
             _playerChip.Show(totalChip);
         }
 
@@ -360,7 +453,7 @@
         {
             _playerChip.gameObject.SetActive(false);
             ChipPot.transform.SetParent(transform);
-            yield return StartCoroutine(BSingleton<TourPokerManager>.Instance.IeMoveChipOne(transform, BetInRound, _playerChip.transform.localPosition, ChipPot.transform.localPosition, IsMyPlayer ? 1f : 1.25f));
+            yield return StartCoroutine(BSingleton<TourPokerManager>.Instance.IeMoveChipOne(transform, BetInRound, _playerChip.transform.localPosition, ChipPot.transform.localPosition, ChipMoveTime));
             ChipPot.transform.SetParent(transform.parent);
             // Set to zero after the move, so callers reading BetInRound during the animation still
             // see the amount.
